The real-time clock settings are loaded from and saved to the RTC element by two long runs of hand-copied steps. Every attribute name is typed out once for loading and again for saving, so a slip in either place silently loses a setting. The same few lines repeat for each field, which hides the cases that really differ: the time zone id and the sync mode. Rework this so each name is spelled in one place and each setting reads as a single step in both directions. Saved projects must load exactly as today, and the written XML must stay identical, including attribute order.

ReadFromXml looks up twelve attributes on the element it is given, and for each one it repeats the same shape: fetch the attribute into attr, test it, convert the text, store the field. WriteToXml mirrors this with another repeated shape of create, set the value, append. Nothing in these lines is computed wrongly. The weakness is that the mapping between fields and attributes, which is the whole content of the two methods, is buried under mechanics.

The part that worries me most is the names. Each attribute name is a string literal in the reading half and a second, separate literal in the writing half. If the two ever drift apart, the compiler says nothing, and neither does the loader: an attribute that is not found simply leaves the field alone. A name like IsFormatYYYMMDD, with its three Ys, invites exactly that kind of well-meant correction on one side only. The result is a setting that is saved and then quietly ignored on the next load.

So the first thing I want is one private constant per attribute, used by both directions. The values have to be the present strings, character for character, including the odd YYY spelling, because existing project files carry them. I keep the constants private, since the names matter only to the two XML methods here, and I put a comment on them saying that they are a stored format and must not be tidied up.

For reading, the repeated shape reduces to one rule: if the attribute is there, convert it, otherwise keep what the field already holds. Three small static methods express that for string, boolean and decimal. Each takes the element, the name and the current value, and returns the value to store. A line in ReadFromXml then says which field, which name and which conversion, and nothing else.

Passing the current value in and assigning the result back is deliberate. A ref parameter would work too, because these are plain public fields, but it would stop compiling the day one of them becomes a property. The cost of my form is that an absent attribute assigns the field its own value, which has no effect on a plain field.

I consider going further, to a table of names with getter and setter delegates that drives both methods from one loop. That would remove even the second mention of each field, but the order is against it: the reader takes SunriseOffset before SunsetOffset while the writer emits them the other way round, TimeZoneId is conditional on writing only, and SyncMode has its own acceptance rule on reading only. A table would need flags for all of that, and straight lines are easier to check. Serializing by reflection is worse still, since it would tie the stored names to the field names and hand over control of the output.

The helpers must tell an absent attribute from an empty one. GetAttribute alone returns an empty string in both cases, which would send empty text to DataHelper.ParseDecimal for every missing offset. That is why I ask HasAttribute first. An attribute that is present but empty still reaches the parser exactly as it does now, whatever DataHelper makes of it.

The present code also tests attr.Value against null for the decimals and for SyncMode, but not for the booleans. An attribute that exists in an XmlDocument always has a string value, empty at worst, so that test never decides anything. Dropping it lets all three readers follow the same rule without altering a result.

SyncMode stays a special case, and should look like one. Its text is read with null as the fallback, and the existing check against Enum.GetNames remains in front of Enum.Parse. That check is what refuses a numeric string, which Enum.Parse alone would accept, so I do not want to fold it into a generic enum reader that might lose it. The time zone id goes through the string reader with its current value as the fallback, still verbatim.

For writing, XmlElement.SetAttribute already does what the create, set and append triple does when the attribute does not exist yet, and here the element has just been created, so it never does. That removes both the rtcAttr variable and the rtcNode alias, which was only a second name for the same element. I keep the calls in today's order, SunsetOffset ahead of SunriseOffset included, so the saved text does not shift and comparisons between saved projects stay clean. TimeZoneId is still written only when it is not null.

Take an element with SunriseOffset="15" and SyncMode="Daily", read into an object whose SunsetOffset is 30. Today the SunriseOffset block parses "15" and stores 15, the SunsetOffset block finds no attribute and leaves 30, and Daily passes the name check and is stored. Afterwards ReadDecimal returns the parsed 15 for the first, returns the 30 it was handed for the second, and syncMode is "Daily", which passes the same check. With SyncMode="1" instead, neither form finds "1" among the enum names, and SyncMode keeps its value.

On failure the behaviour also matches. The fields are read in the same sequence, so if a decimal fails to parse and DataHelper throws, the fields before it are already set and those after it are not, as now. A null node still skips everything, and a node that is not an element still ends in a null dereference at the first lookup. I leave that alone, because changing it is a different decision from this one.

Outside this class nothing needs to follow. AdminModelManager calls ReadFromXml and WriteToXml with a node, and ReferenceRtcData reads the public fields directly; the signatures and the fields are untouched. The new members are all private, so no caller can come to depend on them.

A test should pin the format rather than the structure. One case sets every field to a distinct value, writes it, and compares the attribute names and their order with a literal list, so that a changed constant fails even though both directions would still agree with each other. A second reads an element with only a few attributes into a populated object and checks that the rest survive. A third feeds SyncMode a number and a wrongly cased name and expects no change, and a fourth checks that a null TimeZoneId produces no attribute.

@@ -28,6 +28,23 @@
         /// </summary>
         private ReferenceRtcData _data;
 
+        /// <summary>
+        /// Attribute names of the "RTC" element, shared by ReadFromXml and WriteToXml. They are
+        /// part of the stored project format, so their spelling must not change.
+        /// </summary>
+        private const string AttrIsDaylightEnabled = "IsDaylightEnabled";
+        private const string AttrIsDaylightCalculated = "IsDaylightCalculated";
+        private const string AttrSunriseOffset = "SunriseOffset";
+        private const string AttrSunsetOffset = "SunsetOffset";
+        private const string AttrLatitude = "Latitude";
+        private const string AttrLongitude = "Longitude";
+        private const string AttrIsDaylightSavingTimeEnabled = "IsDaylightSavingTimeEnabled";
+        private const string AttrIsFormatYYYMMDD = "IsFormatYYYMMDD";
+        private const string AttrIsFormatAMPM = "IsFormatAMPM";
+        private const string AttrTimeZoneId = "TimeZoneId";
+        private const string AttrTimeZoneOffset = "TimeZoneOffset";
+        private const string AttrSyncMode = "SyncMode";
+
 	    public bool IsDaylightEnabled;
 	    public bool IsDaylightCalculated;
 	    public decimal SunriseOffset;		            // Sunrise time offset in minutes
@@ -88,80 +105,50 @@
                 // Each attribute is optional: when one is absent, its field keeps whatever value
                 // it already had. Reading into an object that already holds values therefore mixes
                 // old and new values unless Clear runs first.
-                XmlAttribute attr = element.Attributes["IsDaylightEnabled"];
-                if (attr != null)
-                    {
-                    IsDaylightEnabled = DataHelper.ParseBoolean(attr.Value);
-                    }
-                attr = element.Attributes["IsDaylightCalculated"];
-                if (attr != null)
-                    {
-                    IsDaylightCalculated = DataHelper.ParseBoolean(attr.Value);
-                    }
-                attr = element.Attributes["SunriseOffset"];
-                if ((attr != null) &&
-                    (attr.Value != null))
-                    {
-                    SunriseOffset = DataHelper.ParseDecimal(attr.Value);
-                    }
-                attr = element.Attributes["SunsetOffset"];
-                if ((attr != null) &&
-                    (attr.Value != null))
-                    {
-                    SunsetOffset = DataHelper.ParseDecimal(attr.Value);
-                    }
-                attr = element.Attributes["Latitude"];
-                if ((attr != null) &&
-                    (attr.Value != null))
-                    {
-                    Latitude = DataHelper.ParseDecimal(attr.Value);
-                    }
-                attr = element.Attributes["Longitude"];
-                if ((attr != null) &&
-                    (attr.Value != null))
-                    {
-                    Longitude = DataHelper.ParseDecimal(attr.Value);
-                    }
-                attr = element.Attributes["IsDaylightSavingTimeEnabled"];
-                if (attr != null)
-                    {
-                    IsDaylightSavingTimeEnabled = DataHelper.ParseBoolean(attr.Value);
-                    }
-                attr = element.Attributes["IsFormatYYYMMDD"];
-                if (attr != null)
-                    {
-                    IsFormatYYYMMDD = DataHelper.ParseBoolean(attr.Value);
-                    }
-                attr = element.Attributes["IsFormatAMPM"];
-                if (attr != null)
-                    {
-                    IsFormatAMPM = DataHelper.ParseBoolean(attr.Value);
-                    }
-                attr = element.Attributes["TimeZoneId"];
-                if (attr != null)
-                    {
-                    // The time zone id is taken verbatim, with no parsing or validation against
-                    // any list of zones.
-                    TimeZoneId = attr.Value;
-                    }
-                attr = element.Attributes["TimeZoneOffset"];
-                if ((attr != null) &&
-                    (attr.Value != null))
-                    {
-                    TimeZoneOffset = DataHelper.ParseDecimal(attr.Value);
-                    }
-                attr = element.Attributes["SyncMode"];
+                IsDaylightEnabled = ReadBoolean(element, AttrIsDaylightEnabled, IsDaylightEnabled);
+                IsDaylightCalculated = ReadBoolean(element, AttrIsDaylightCalculated, IsDaylightCalculated);
+                SunriseOffset = ReadDecimal(element, AttrSunriseOffset, SunriseOffset);
+                SunsetOffset = ReadDecimal(element, AttrSunsetOffset, SunsetOffset);
+                Latitude = ReadDecimal(element, AttrLatitude, Latitude);
+                Longitude = ReadDecimal(element, AttrLongitude, Longitude);
+                IsDaylightSavingTimeEnabled = ReadBoolean(element, AttrIsDaylightSavingTimeEnabled, IsDaylightSavingTimeEnabled);
+                IsFormatYYYMMDD = ReadBoolean(element, AttrIsFormatYYYMMDD, IsFormatYYYMMDD);
+                IsFormatAMPM = ReadBoolean(element, AttrIsFormatAMPM, IsFormatAMPM);
+                // The time zone id is taken verbatim, with no parsing or validation against
+                // any list of zones.
+                TimeZoneId = ReadString(element, AttrTimeZoneId, TimeZoneId);
+                TimeZoneOffset = ReadDecimal(element, AttrTimeZoneOffset, TimeZoneOffset);
+                string syncMode = ReadString(element, AttrSyncMode, null);
                 // Only a value that exactly matches one of the RealTimeClockSync names is
                 // accepted, using a case-sensitive string comparison. A numeric string such as
                 // "1", which Enum.Parse alone would take, or a misspelled name leaves SyncMode
                 // unchanged.
-                if ((attr != null) &&
-                    (attr.Value != null) &&
-                    Enum.GetNames(typeof(RealTimeClockSync)).Contains(attr.Value))
+                if ((syncMode != null) &&
+                    Enum.GetNames(typeof(RealTimeClockSync)).Contains(syncMode))
                     {
-                    SyncMode = (RealTimeClockSync) Enum.Parse(typeof(RealTimeClockSync), attr.Value);
+                    SyncMode = (RealTimeClockSync) Enum.Parse(typeof(RealTimeClockSync), syncMode);
                     }
                 }
+            }
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// This reader and the two after it return the value of the named attribute, or the given
+        /// current value when the element does not carry it. An attribute that is present but
+        /// empty counts as carried.
+        /// </summary>
+        private static string ReadString(XmlElement element, string name, string current)
+            {
+            return element.HasAttribute(name) ? element.GetAttribute(name) : current;
+            }
+        //---------------------------------------------------------------------
+        private static bool ReadBoolean(XmlElement element, string name, bool current)
+            {
+            return element.HasAttribute(name) ? DataHelper.ParseBoolean(element.GetAttribute(name)) : current;
+            }
+        //---------------------------------------------------------------------
+        private static decimal ReadDecimal(XmlElement element, string name, decimal current)
+            {
+            return element.HasAttribute(name) ? DataHelper.ParseDecimal(element.GetAttribute(name)) : current;
             }
         //---------------------------------------------------------------------
         public void WriteToXml(XmlNode xml)
@@ -173,51 +160,27 @@
                 // A new element is built and appended as a child of the given node, so calling
                 // this twice on the same parent yields two RTC elements.
                 XmlElement element = doc.CreateElement("RTC");
-                XmlNode rtcNode = element;
-                XmlAttribute rtcAttr = doc.CreateAttribute("IsDaylightEnabled");
-                rtcAttr.Value = DataHelper.ParamBoolean(IsDaylightEnabled);
-                rtcNode.Attributes.Append(rtcAttr);
-                rtcAttr = doc.CreateAttribute("IsDaylightCalculated");
-                rtcAttr.Value = DataHelper.ParamBoolean(IsDaylightCalculated);
-                rtcNode.Attributes.Append(rtcAttr);
-                rtcAttr = doc.CreateAttribute("SunsetOffset");
-                rtcAttr.Value = DataHelper.ParamDecimal(SunsetOffset);
-                rtcNode.Attributes.Append(rtcAttr);
-                rtcAttr = doc.CreateAttribute("SunriseOffset");
-                rtcAttr.Value = DataHelper.ParamDecimal(SunriseOffset);
-                rtcNode.Attributes.Append(rtcAttr);
-                rtcAttr = doc.CreateAttribute("Latitude");
-                rtcAttr.Value = DataHelper.ParamDecimal(Latitude);
-                rtcNode.Attributes.Append(rtcAttr);
-                rtcAttr = doc.CreateAttribute("Longitude");
-                rtcAttr.Value = DataHelper.ParamDecimal(Longitude);
-                rtcNode.Attributes.Append(rtcAttr);
-                rtcAttr = doc.CreateAttribute("IsDaylightSavingTimeEnabled");
-                rtcAttr.Value = DataHelper.ParamBoolean(IsDaylightSavingTimeEnabled);
-                rtcNode.Attributes.Append(rtcAttr);
-                rtcAttr = doc.CreateAttribute("IsFormatYYYMMDD");
-                rtcAttr.Value = DataHelper.ParamBoolean(IsFormatYYYMMDD);
-                rtcNode.Attributes.Append(rtcAttr);
-                rtcAttr = doc.CreateAttribute("IsFormatAMPM");
-                rtcAttr.Value = DataHelper.ParamBoolean(IsFormatAMPM);
-                rtcNode.Attributes.Append(rtcAttr);
+                // The order of these calls is the order of the attributes in the saved file.
+                element.SetAttribute(AttrIsDaylightEnabled, DataHelper.ParamBoolean(IsDaylightEnabled));
+                element.SetAttribute(AttrIsDaylightCalculated, DataHelper.ParamBoolean(IsDaylightCalculated));
+                element.SetAttribute(AttrSunsetOffset, DataHelper.ParamDecimal(SunsetOffset));
+                element.SetAttribute(AttrSunriseOffset, DataHelper.ParamDecimal(SunriseOffset));
+                element.SetAttribute(AttrLatitude, DataHelper.ParamDecimal(Latitude));
+                element.SetAttribute(AttrLongitude, DataHelper.ParamDecimal(Longitude));
+                element.SetAttribute(AttrIsDaylightSavingTimeEnabled, DataHelper.ParamBoolean(IsDaylightSavingTimeEnabled));
+                element.SetAttribute(AttrIsFormatYYYMMDD, DataHelper.ParamBoolean(IsFormatYYYMMDD));
+                element.SetAttribute(AttrIsFormatAMPM, DataHelper.ParamBoolean(IsFormatAMPM));
                 // TimeZoneId is the only attribute that can be left out. Every other field is
                 // always written, including Latitude and Longitude at their -1 defaults.
                 if (TimeZoneId != null)
                     {
-                    rtcAttr = doc.CreateAttribute("TimeZoneId");
-                    rtcAttr.Value = TimeZoneId;
-                    rtcNode.Attributes.Append(rtcAttr);
+                    element.SetAttribute(AttrTimeZoneId, TimeZoneId);
                     }
-                rtcAttr = doc.CreateAttribute("TimeZoneOffset");
-                rtcAttr.Value = DataHelper.ParamDecimal(TimeZoneOffset);
-                rtcNode.Attributes.Append(rtcAttr);
-                rtcAttr = doc.CreateAttribute("SyncMode");
+                element.SetAttribute(AttrTimeZoneOffset, DataHelper.ParamDecimal(TimeZoneOffset));
                 // SyncMode is stored by enum name, which is the form that ReadFromXml's name check
                 // accepts.
-                rtcAttr.Value = SyncMode.ToString();
-                rtcNode.Attributes.Append(rtcAttr);
-                xml.AppendChild(rtcNode);
+                element.SetAttribute(AttrSyncMode, SyncMode.ToString());
+                xml.AppendChild(element);
                 }
             }
         //---------------------------------------------------------------------
